The tab distribution factor is worked out from signed moments. When the tab and gusset moments carry opposite signs, the "share" falls outside 0 to 1, and when they cancel it becomes infinite, so it cannot be used to split a moment between the two parts. Callers should be able to ask for the share to be based on the sizes of the moments instead, with or without the scaling factor. The logged working must then show that absolute values were used. Callers that do not ask for this must get the same results and log text as today.

The calculation today is a plain ratio, M_tab / (M_tab + M_guss), with an overload that multiplies it by TimesFactor. That is a sound share as long as both moments have the same sign. The comment in the scaled overload already limits its promise to positive inputs and admits that two moments which cancel give an infinite result. So the weak spot is known, but a caller has no way to avoid it short of stripping the signs before the call.

The cause is that the sign of a moment says which way it bends, while a distribution factor only needs to know how large each part is. With M_tab 30 and M_guss -10 the present lines compute 30 / 20 = 1.5, so the tab is said to take more than the whole. With 10 and -30 they compute 10 / -20 = -0.5. With 30 and -30 the denominator is 0 and the result is infinite. Based on sizes, the same three pairs give 30 / 40 = 0.75, 10 / 40 = 0.25 and 30 / 60 = 0.5, all of them usable shares.

I want this as a choice and not as a new rule. Taking absolute values everywhere would silently change what existing callers receive for mixed signs, and whether that is right depends on the sign convention behind their inputs. The EN splice and joint design code calls the two-argument form with Mtab and Mguss and returns the value directly, so that call has to keep compiling and keep its number. A trailing ByMagnitude parameter that defaults to false does both. It also keeps the two forms apart: a third argument that is a bool cannot be taken for a moment, so Calc(a, b, true) can only mean the unscaled ratio.

Clamping the signed result to the range 0 to 1 is the other obvious idea, and I reject it. It would turn 1.5 into 1 and hide the gusset's part altogether, and for 30 and -30 it would report 1 where the two parts are equal. The ratio of sizes keeps the information that a clamp throws away.

The log matters as much as the number. If the caller passed values already stripped of sign, the working would show moments that appear nowhere else in the calculation. I therefore hand the original signed moments to WriteToLog together with the choice, and wrap both the symbols and the values in abs(...). The reader then sees the real -10 and also sees how it was used. I prefer abs with parentheses to vertical bars because the format string already uses parentheses, whereas I would have to check that a bar has no meaning of its own in the log markup.

The format strings can stay as they are. One array entry fills both the numerator and the denominator place for M_tab, so wrapping that entry once covers both, and the placeholder numbering does not move. Both branches need it, the one with TimesFactor and the one without. With the option off the helper returns the text untouched, so the entries equal the ones passed today.

Some edge cases remain on purpose. Two zero moments still give 0/0 and NaN in either mode, since there is no share to speak of. Two negative moments, say -30 and -10, give 0.75 both ways. TimesFactor is applied outside the ratio and keeps its own sign, so only the moments are affected: a factor of 0.5 with 30 and -10 gives 0.75 under the signed form and 0.375 by magnitude. The comment on cancelling moments has to say that it concerns the signed form only.

A test should pin the signed results first: 0.75 for 30 and 10, and 1.5 for 30 and -10 when the option is left out. Then it should check 0.75, 0.25 and 0.5 for the three mixed pairs by magnitude, through both the scaled and the unscaled form, and NaN for two zeros. With logging active, it is worth checking that abs( appears around both moments only when the option is chosen.

@@ -2,8 +2,10 @@
  * Returns the tab's share of the combined moment, M_tab/(M_tab + M_guss), optionally scaled by
  * TimesFactor, and logs the working when logging is active. The value is dimensionless and is
  * logged with DataType.None. The M_tab symbol uses the same Nomenclature entry as the result of
- * EqBraceBucklingTabNotionalMoment.
+ * EqBraceBucklingTabNotionalMoment. With ByMagnitude the share is formed from the absolute values
+ * of the two moments, and the logged working shows them as abs(...).
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,8 +17,13 @@
         /// In each format string the M_tab placeholder appears twice, once as the numerator and
         /// once in the denominator sum, so a single array entry fills both places.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_tab, double M_guss, double Result)
+        private static void WriteToLog(double TimesFactor, double M_tab, double M_guss, bool ByMagnitude, double Result)
         {
+            var tabSymbol = MomentTerm(Nomenclature.DisplayName(360), ByMagnitude);
+            var gussSymbol = MomentTerm(Nomenclature.DisplayName(353), ByMagnitude);
+            var tabValue = MomentTerm(M_tab.ToSmartString(DataType.Moment, "{2}[", "]{2}"), ByMagnitude);
+            var gussValue = MomentTerm(M_guss.ToSmartString(DataType.Moment, "{2}[", "]{2}"), ByMagnitude);
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/({8} + {9})) = {7} * ({10}/({10} + {11})) = {5}{12}{5}",
                     new[]
@@ -24,10 +31,10 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(367),
                         TimesFactor.ToSmartString(DataType.None),
-                        Nomenclature.DisplayName(360),
-                        Nomenclature.DisplayName(353),
-                        M_tab.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        M_guss.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        tabSymbol,
+                        gussSymbol,
+                        tabValue,
+                        gussValue,
                         Result.ToSmartString(DataType.None)
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
@@ -37,32 +44,43 @@
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(367),
-                        Nomenclature.DisplayName(360),
-                        Nomenclature.DisplayName(353),
-                        M_tab.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        M_guss.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        tabSymbol,
+                        gussSymbol,
+                        tabValue,
+                        gussValue,
                         Result.ToSmartString(DataType.None)
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
         }
-        public static double Calc(double TimesFactor, double M_tab, double M_guss)
+
+        private static string MomentTerm(string text, bool ByMagnitude)
+        {
+            return ByMagnitude ? "abs(" + text + ")" : text;
+        }
+
+        public static double Calc(double TimesFactor, double M_tab, double M_guss, bool ByMagnitude = false)
         {
             // Example: M_tab 30 and M_guss 10 give 30/40 = 0.75. With both inputs positive the
             // result lies between 0 and 1. If both are 0 the division is 0/0 and returns NaN. If
-            // the two cancel to zero, the result is infinite.
-            var result = TimesFactor * (M_tab / ( M_tab + M_guss) );
+            // the two cancel to zero, the result is infinite unless ByMagnitude is set: 30 and
+            // -30 then give 30/60 = 0.5.
+            var tab = ByMagnitude ? Math.Abs(M_tab) : M_tab;
+            var guss = ByMagnitude ? Math.Abs(M_guss) : M_guss;
+            var result = TimesFactor * (tab / ( tab + guss) );
             
-            if (IsLogginActive()) WriteToLog( TimesFactor, M_tab, M_guss, result);
+            if (IsLogginActive()) WriteToLog( TimesFactor, M_tab, M_guss, ByMagnitude, result);
             
             return result;
         }
         
-        public static double Calc(double M_tab, double M_guss)
+        public static double Calc(double M_tab, double M_guss, bool ByMagnitude = false)
         {
             // Unscaled ratio; the log call passes 1 as the factor.
-            var result = M_tab / ( M_tab + M_guss) ;
+            var tab = ByMagnitude ? Math.Abs(M_tab) : M_tab;
+            var guss = ByMagnitude ? Math.Abs(M_guss) : M_guss;
+            var result = tab / ( tab + guss) ;
             
-            if (IsLogginActive()) WriteToLog(1, M_tab, M_guss, result);
+            if (IsLogginActive()) WriteToLog(1, M_tab, M_guss, ByMagnitude, result);
             
             return result;
         }
